SyncSubscriberList tells subscribers apart by their own Equals and GetHashCode. Two separate subscribers that compare equal cannot both register, and removing one can drop the other. Each subscriber object should count as itself for adding, removing and looking up, whatever equality it defines, so that nobody misses notifications. Subscribers should also be enumerated in the order they were added, for any list size.

The list keeps its subscribers in a HybridDictionary created without any comparer, with the subscriber as both key and value. Such a dictionary falls back on the key's own Equals and, once it has grown enough to switch to hashed storage, on GetHashCode as well. For value-like objects that is fine, but a subscription belongs to one particular object. A subscriber class that defines equality over its data makes the list confuse two live objects.

Take two distinct subscribers a and b where a.Equals(b) is true. Today, adding a and then b throws ArgumentException, because the key is considered taken. With only a registered, Contains(b) returns true, and removing b silently unsubscribes a. With identity as the rule, both adds succeed and Count is 2, Contains(b) is false until b itself is added, and removing b leaves a in place. Adding a twice still throws ArgumentException, since that really is the same object. A second case is a subscriber whose hash code is 17 when it is added and 42 later: in hashed storage a lookup then probably misses it, so it can no longer be removed. RuntimeHelpers.GetHashCode does not depend on the object's state, so that cannot happen any more.

HybridDictionary has no constructor that takes an IEqualityComparer, so the storage has to change or the keys have to be wrapped. Wrapping would mean touching every method that passes a key. A plain Hashtable accepts a comparer, but it would lose the insertion order that a small HybridDictionary gives today. OrderedDictionary accepts a comparer, lives in the namespace already imported, and keeps insertion order at every size. It also yields DictionaryEntry items when enumerated, so unwrapping the value keeps working. For large lists the order does change, from hash order to the order of adding, which is the more predictable of the two. The price is that removal scans the keys linearly, which I accept for subscriber lists.

The comparer sits in the field initializer, so every new list gets it, including the one a clone starts from. That matters because the publisher replaces a list marked ReadOnly with its clone before it adds or removes a subscriber, and both lists must follow the same rule. The comparer is a private nested class with explicit interface methods, so its two-argument Equals does not hide the static one on object. The header comment names the old dictionary and needs to match the new storage.

One edge case is a struct implementing ISyncSubscriber: it would be boxed anew on each call and never match itself. That is probably not how subscribers are written, but it is worth checking. Tests should pin down the equal-but-distinct pair for add, contains and remove, the exception on a repeated add, a clone holding both subscribers, and insertion order with, say, twenty subscribers.

@@ -1,12 +1,13 @@
 /*
- * Stores subscribers in a HybridDictionary keyed by the subscriber itself, and enumerates the
- * subscriber objects rather than the dictionary entries. The ReadOnly flag is only a marker: Add
- * and Remove do not check it. The publisher sets the flag while it enumerates and clones the list
- * before it changes a marked one.
+ * Stores subscribers in an OrderedDictionary keyed by the identity of the subscriber object, and
+ * enumerates the subscriber objects, in the order they were added, rather than the dictionary
+ * entries. The ReadOnly flag is only a marker: Add and Remove do not check it. The publisher sets
+ * the flag while it enumerates and clones the list before it changes a marked one.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 namespace BrinoLin.Frameworks.BasicDataObjects.Framework
 {
@@ -18,9 +19,10 @@
 		#region Class variables
 
 		/// <summary>
-		/// Key and value are the same subscriber.
+		/// Key and value are the same subscriber. Keys are compared by reference, so subscribers
+		/// that define their own equality are still kept apart.
 		/// </summary>
-		private HybridDictionary _list = new HybridDictionary(); 
+		private OrderedDictionary _list = new OrderedDictionary(new SubscriberIdentityComparer()); 
 		private bool _readOnly = false; 
 		
 		public bool ReadOnly
@@ -99,6 +101,24 @@
 			return _list.Contains(item); 
 		}
 
+		/// <summary>
+		/// Treats two keys as equal only if they are the same object. 
+		/// Equals and GetHashCode of the subscribers are never called.
+		/// </summary>
+		private class SubscriberIdentityComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y); 
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				// Does not depend on the state of the subscriber, so it never changes.
+				return RuntimeHelpers.GetHashCode(obj); 
+			}
+		}
+
 		private class SyncSubscriberListEnumerator : IEnumerator
 		{
 			private IEnumerator _internalEnumerator;
